Once the last life is gone the game should be over, but it can carry on. If the level also reports its end around that moment, a fresh level appears after the delay and accepts clicks again. Losing the last life right after clearing the final level gives a bad result and then a good one. A level that reports success twice before the next one arrives also skips a level. The game should give exactly one result, stay finished and unclickable afterwards with no further lives taken, and count each level's end only once.

The manager reacts to two independent signals from a level: the end-of-level event handled by levelDone, and the sound event handled by DoSound, which also takes a life when the sound type is 0. Both can decide how the game goes on, yet neither leaves a record that the other consults. That is the root of the problem. The only state they touch in common is canClick, and addNextLevel sets canClick back to true without asking why it was false.

Take a game with two levels, currentLevelIndex at 0 and one life left. A wrong fish calls DoSound(0), decreaseLifes returns 0, the level is destroyed, currentLevel becomes null and die(0) runs. If the same level then reports levelDone(0), the present code schedules addNextLevel as usual. When the delay passes, 0 >= 2 is false, so the first level is instantiated again and canClick goes back to true, although the bad result has already been given. The reverse order ends the same way, because the pending Invoke outlives the call to die(0).

The second case is worse, since it produces two results. With currentLevelIndex at 1 of two levels, levelDone(1) raises the index to 2 and schedules addNextLevel. If the last life goes during the delay, die(0) runs at once. Then addNextLevel finds 2 >= 2 true and calls die(1) as well. Whatever keeps the score receives a loss followed by a win, and in a WebGL build the ScoreManager scene is requested twice.

There is also a smaller fault in levelDone alone. Nothing stops it from running twice for one level. Two reports of 1 starting from index 0 leave the index at 2, so a two-level game is won without the second level ever being shown. Two reports of 0 queue two calls to addNextLevel, and the second throws away the level the first has just created.

I want two private flags, because these are two different facts. gameFinished says that a result was given and never goes back to false. levelEnding says that the current level has already reported its end; it becomes true in levelDone and false again when the next level is wired up. I could lean on canClick instead, but it is public and describes input, so other scripts may probably read or set it for their own reasons. Progress rules should not hang on it.

The obvious alternative is to detach both handlers from the level when the game ends. I avoid that because the level may well be in the middle of its own sequence, raising the sound event first and the end event next. If it raises the second one without checking for subscribers, which I would have to confirm in CameleonTongue, detaching would turn a harmless late report into a null reference exception. Staying subscribed and ignoring the report is safe either way.

Cancelling the pending Invoke is another option, but it covers only the order in which the level ends before the last life is lost. A check at the top of addNextLevel handles a call that was scheduled earlier, and the check in levelDone stops a new one from being scheduled later. With both in place, no cancelling is needed.

Both endings call die and then load the ScoreManager scene under UNITY_WEBGL, so I put that pair in one finishGame method that takes the result and sets gameFinished before anything else. It also sets canClick to false. The losing branch does that today, but the winning branch does not, which matters if levels is empty: addNextLevel then goes straight to the good ending while canClick may still be true. The log texts stay with their own endings, and the final level is still left standing after a win, as now.

Taking a life moves out of DoSound into loseLife, which returns early when the game is finished. The wrong-fish sound itself still plays after that, because DoSound is public and muting it is not needed to fix anything; only the life and the result are protected. I deliberately do not refuse life loss while levelEnding is true. A level may report its failure first and the bad sound second, and that mistake must still cost a life. So if the final level is cleared and the last life goes before the delay is over, the loss stands and the later win is dropped.

With the new lines, the first example gives die(0) once; the late levelDone(0) returns immediately, currentLevel stays null and canClick stays false. In the second, die(0) runs, and the scheduled addNextLevel returns before it compares the index, so die(1) never happens. For the double report, the first levelDone(1) moves the index from 0 to 1, the second is ignored, and the second level appears normally. A scene set up with a life display and two levels, as the existing example does, plays as before when each level ends once.

Tests should pin down the order of events rather than single calls: last life then level end, level end then last life, and final level cleared followed by the last life, each expecting one result and no new level after the delay. A repeated success should advance the index by one. One more check belongs beside these: a failed level followed by its retry must still be able to report its end, which proves that levelEnding is cleared when the new level is added. It is also worth confirming that a wrong fish after the end leaves the life count alone.

@@ -24,6 +24,10 @@
     public bool canClick = true;
     [ReadOnly]
     public CameleonTongue currentLevel;
+    //true once the result is given, the game never goes on after that
+    bool gameFinished = false;
+    //true from the moment a level reports its end until the next one is added
+    bool levelEnding = false;
     //sound manager
     SoundManager sManager;
     SoundClip pickUpFXClip;
@@ -40,14 +44,16 @@
 	}
     void addNextLevel()
     {
+        //the last life can be lost while this call is still waiting
+        if (gameFinished)
+        {
+            return;
+        }
         if (currentLevelIndex >= levels.Length)
         {
             //End Game good //
             Debug.Log("End game good!");
-            die(1);
-#if UNITY_WEBGL
-			SelbeRio.Scenes.SceneManager.getInstance().LoadScene("ScoreManager");
-#endif
+            finishGame(1);
             return;
         }
         if (currentLevel != null)
@@ -58,16 +64,55 @@
         currentLevel.gameObject.SetActive(true);
         currentLevel.CameleonTongueLevelDone += levelDone;
         currentLevel.DoSound += DoSound;
+        levelEnding = false;
         canClick = true;
     }
     void levelDone(int doneIndex)
     {
+        //each level ends only once, and not at all after the game is over
+        if (gameFinished || levelEnding)
+        {
+            return;
+        }
+        levelEnding = true;
         canClick = false;
         if (doneIndex == 1)
         {
             currentLevelIndex++;
         }
         Invoke("addNextLevel", levelDelay);
+    }
+    /// <summary>
+    /// Gives the result of the game and blocks everything that comes after it.
+    /// </summary>
+    /// <param name="result">good = 1, bad = 0</param>
+    void finishGame(int result)
+    {
+        gameFinished = true;
+        canClick = false;
+        die(result);
+#if UNITY_WEBGL
+			SelbeRio.Scenes.SceneManager.getInstance().LoadScene("ScoreManager");
+#endif
+    }
+    void loseLife()
+    {
+        //a wrong fish costs nothing once the result is given
+        if (gameFinished)
+        {
+            return;
+        }
+        //decrease lifeHUD"during wrong fish"
+        if (lifeHUD.decreaseLifes() == 0)
+        {
+            Debug.Log("END GAME BAD");
+            if (currentLevel != null)
+            {
+                Destroy(currentLevel.gameObject);
+                currentLevel = null;
+            }
+            finishGame(0);
+        }
     }
     public void DoSound(int soundType)
     {      
@@ -80,22 +125,7 @@
         else if (soundType == 0)
         {
             sManager.Play(badFXClip);
-            //decrease lifeHUD"during wrong fish"
-            if (lifeHUD.decreaseLifes() == 0)
-            {
-                canClick = false;
-                Debug.Log("END GAME BAD");
-                if (currentLevel != null)
-                {
-                    Destroy(currentLevel.gameObject);
-                    currentLevel = null;
-                }
-                die(0);
-#if UNITY_WEBGL
-			SelbeRio.Scenes.SceneManager.getInstance().LoadScene("ScoreManager");
-#endif
-                return;
-            }
+            loseLife();
         }
         //pick up sound
         else
